The mail screen splits mail only into unprocessed and processed, so a player with a long list must scroll past letters and newspapers to find a gift or a mission. Players should be able to narrow the current tab to chosen kinds of mail, see how many of each kind the tab holds, and undo the choice by pressing it again. The choice should hold when they switch tabs. The no-mail text must also follow what is listed: today an empty tab stays blank if the other tab has mail. Screens with no filters set up should list mail as before.

The only thing that decides what the overview lists today is the processed flag. LoadMail takes the whole MailList, keeps each mail whose Empty equals processed, and passes the result to mailScroll. The mail's Type plays no part in that choice, so letters, gifts, missions and newspapers all arrive in one run. With a handful of mails that is fine. With a long list, finding the gifts means scrolling past everything else.

The second weakness sits in the same method. The no-mail text is switched on only when allMail is null or has length zero, and the comment there admits that an empty tab shows no message when the other tab has mail. That is already a small gap, but a filter makes it much more common, because narrowing a tab can easily leave nothing. An empty list with no explanation looks like a fault, so I treat the text as part of this work and not as a separate matter.

I want the filter to be a second step on top of the tab. The tab answers whether the mail is dealt with, and the filter answers which kind it is. So I split LoadMail in two: it gathers the tab's mail into tabMail, and ShowTabMail narrows that into curList, sets the no-mail text and gives curList to mailScroll. Pressing a filter then runs only the second half.

That split also has a useful effect on mail that changes while the screen is open. A gift probably turns Empty once it is taken, and the present list keeps such a mail in place until LoadMail runs again. If choosing a filter gathered the mail afresh, a mail just read could vanish from the tab at the press of a button that has nothing to do with it. Working from tabMail means a filter press only hides or shows mail the tab already had.

I considered adding more tabs, one for each kind, because TabChange already receives a tab number. But it treats tab 0 as unprocessed and every other number as processed, and ChangePage takes a bool. Kinds as tabs would either lose the processed split or need a tab for each pair, and any code that calls ChangePage would have to learn a new meaning. A separate row of buttons leaves that contract alone.

Which kinds belong together is a design question, so I do not want to fix it in code. Each MailFilter holds a button, an array of MailType values, an optional mark for the selected state and an optional count text. A designer can put Common, DateMessage and Notification behind one button and Gift behind another. It also spares me hard-coded captions, which would need translating; the only text the code writes is a number.

The index contract is what I have to be most careful with. MailScroll calls OpenText with an index, and OpenText looks it up in curList. If the filter lived in the scroll, or only hid rows, that index would point at the wrong mail. Because ShowTabMail builds curList and hands that same list over, the position in the scroll and the position in curList agree. I build a new list each time and do not clear the old one, since the scroll probably keeps a reference to what it was given.

Take a tab of four unprocessed mails in the order Common, Gift, Newspaper, Gift, plus one processed Mission. Today curList has all four, and index 1 is the first gift. With a filter whose types hold only Gift, curList becomes the two gifts, the count text reads 2, and index 1 is the second gift, which is what the player sees in the second row. Pressing the filter again sets selectedFilter back to NoFilter, and all four return in their old order.

Now the player keeps the Gift filter and switches to the processed tab. At present that tab lists the Mission, and the no-mail text is off because MailList has five entries. Under the new lines tabMail holds the Mission, curList is empty, the text comes on and the gift count reads 0. Without any filter, the same mailbox with no processed mail at all shows a blank tab today and shows the text afterwards. When MailList is null or empty, the text is on both before and after.

I keep the filter across tabs on purpose. Someone looking for gifts on one tab quite likely wants the old gifts on the other. Dropping the choice silently when the new tab has no match would be the alternative, but then going back to the first tab would not restore it either. The price is that a selected filter can have a count of zero, which leads to one rule in Fresh: a button is interactable if its count is above zero or it is selected. If the count alone decided, the player could be stuck with a filter that cannot be undone.

While a mail page covers the overview, a filter press should do nothing, because the mail being read would otherwise be missing from the list on return, and redrawing its item could go wrong. The buttons probably sit inside the overview and are hidden with it, but that depends on the prefab, so SelectFilter checks overview.activeSelf itself. BackToOverView needs no new code for this: the filter is the same as when the page opened.

Some configurations need a defined outcome. A kind listed under two filters counts in both, and a kind listed under none can be seen only with no filter selected, so nothing becomes unreachable. A filter with no types matches nothing and its button stays disabled. The mark and the count text may be left out, but the button is required, because a filter without one has no purpose. The filters array starts empty, so a screen that has not been set up takes the NoFilter path and lists each tab in full.

The buttons are bound in Awake, next to the tab subscription. Each listener needs its own copy of the loop index, because a listener that captures the loop variable itself would see its final value and every button would select a filter past the end of the array. The prefab still needs its buttons and types filled in before players see anything of this, and that work lies outside the code.

Tests should pin down the list that reaches mailScroll for a mixed mailbox: no filter, one filter, the same filter pressed twice, and a filter kept across a tab change. They should check that OpenText on a filtered list opens the mail at that row, that the no-mail text is on exactly when curList is empty, that a selected filter with a count of zero can still be pressed, and that a press while the overview is hidden changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Controls the mail screen. A tab picks unprocessed or processed mail, LoadMail filters
- * MailManager's list by that flag and hands it to MailScroll, and OpenText swaps the overview for
- * the page that matches the mail type. Pages come back through BackToOverView, which marks the
+ * Controls the mail screen. A tab picks unprocessed or processed mail and LoadMail gathers the
+ * matching part of MailManager's list. ShowTabMail narrows that by the selected type filter, if
+ * any, and hands it to MailScroll. OpenText swaps the overview for the page that matches the mail
+ * type. Pages come back through BackToOverView, which marks the
  * mail as opened and redraws its item. Mail opened during the session is collected in newRead and
  * marked read only in OnDestroy.
  */
@@ -37,6 +38,11 @@
         Sprite notReadSp;
         [SerializeField]
         UIBase.UITabBase uiTab;
+        /// <summary>
+        /// Buttons that narrow the current tab by mail type. With none set up, tabs list all their mail.
+        /// </summary>
+        [SerializeField]
+        MailFilter[] filters = new MailFilter[0];
 
         /// <summary>
         /// Current tab: true lists mail whose Empty flag is set, false lists the rest.
@@ -50,7 +56,19 @@
         TextMeshProUGUI noMailText;
         [SerializeField]
         MailScroll mailScroll;
+        /// <summary>
+        /// All mail of the current tab, before the type filter.
+        /// </summary>
+        List<MailItemBase> tabMail = new List<MailItemBase>();
+        /// <summary>
+        /// The part of tabMail that mailScroll shows, in the same order.
+        /// </summary>
         List<MailItemBase> curList;
+        const int NoFilter = -1;
+        /// <summary>
+        /// Index into filters, or NoFilter while the whole tab is listed.
+        /// </summary>
+        int selectedFilter = NoFilter;
         List<MailItemBase> newRead = new List<MailItemBase>();
 
         public bool NewReadContain(MailItemBase item)
@@ -78,6 +96,7 @@
         void Awake()
         {
             uiTab.OnTabChange += TabChange;
+            BindFilters();
 
         }
 
@@ -85,6 +104,30 @@
         {
             // Tab 0 lists unprocessed mail; any other tab lists processed mail.
             ChangePage(obj != 0);
+        }
+
+        void BindFilters()
+        {
+            for (int i = 0; i < filters.Length; i++)
+            {
+                // Each listener needs its own copy of the index.
+                int index = i;
+                filters[i].button.onClick.AddListener(() => SelectFilter(index));
+            }
+        }
+
+        /// <summary>
+        /// Selects a filter, or clears it when it is already selected.
+        /// </summary>
+        void SelectFilter(int index)
+        {
+            // The list must not change under an open mail page.
+            if (!overview.activeSelf)
+            {
+                return;
+            }
+            selectedFilter = selectedFilter == index ? NoFilter : index;
+            ShowTabMail();
         }
 
         void Start()
@@ -123,6 +166,7 @@
 
         public void ChangePage(bool readed)
         {
+            // The selected filter is kept, so the same kind of mail can be looked up on both tabs.
             this.processed = readed;
 
             LoadMail();
@@ -139,30 +183,46 @@
             }
             mailObjs = new List<GameObject>();
             allMail = Module<MailManager>.Self.MailList;
-            // The no-mail text depends on the full mail list, not the filtered tab, so an empty
-            // tab shows no message when the other tab has mail.
-            if (allMail == null || allMail.Length == 0)
-            {
-                noMailText.gameObject.SetActive(true);
-            }
-            else
-            {
-                noMailText.gameObject.SetActive(false);
-            }
+            tabMail = new List<MailItemBase>();
+            for (int i = 0; allMail != null && i < allMail.Length; i++)
+            {
+                if (allMail[i].Empty == processed)
+                {
+                    tabMail.Add(allMail[i]);
+                }
+            }
+            mailScroll.processed = processed;
+            ShowTabMail();
+        }
+
+        /// <summary>
+        /// Narrows tabMail by the selected filter, shows the result and redraws the filter buttons.
+        /// It does not read MailManager again, so a filter never moves mail between the tabs.
+        /// </summary>
+        void ShowTabMail()
+        {
             curList = new List<MailItemBase>();
-            for (int i = 0; allMail != null && i < allMail.Length; i++)
-            {
-                if (allMail[i].Empty == processed)
-                {
-                    curList.Add(allMail[i]);
-                }
-            }
-            mailScroll.processed = processed;
+            for (int i = 0; i < tabMail.Count; i++)
+            {
+                if (selectedFilter == NoFilter || filters[selectedFilter].Match(tabMail[i]))
+                {
+                    curList.Add(tabMail[i]);
+                }
+            }
+            // The no-mail text follows what is listed, so an empty tab or filter result shows it
+            // even when there is mail elsewhere.
+            noMailText.gameObject.SetActive(curList.Count == 0);
             mailScroll.FreshList(curList);
+
+            for (int i = 0; i < filters.Length; i++)
+            {
+                filters[i].Fresh(tabMail, i == selectedFilter);
+            }
         }
 
         public bool OpenText(int index)
         {
+            // The index is a row of the filtered list, not of the whole tab.
             // Returns false for an index outside curList and leaves the overview as it is. A type
             // without a case hides the overview without showing any page. LearnCreation mail also
             // runs its learn step each time it is opened.
@@ -208,7 +268,8 @@
 
         /// <summary>
         /// Callback handed to each page's Show. It restores the overview, sets isOpened so the item
-        /// redraws as opened, and allows exiting again.
+        /// redraws as opened, and allows exiting again. The selected filter is still the one the mail
+        /// was opened under, because SelectFilter does nothing while the overview is hidden.
         /// </summary>
         void BackToOverView(MailItemBase mail)
         {
@@ -231,5 +292,50 @@
                 newRead[i].SetReaded(true);
             }
         }
+
+        /// <summary>
+        /// One filter button and the mail types it lets through.
+        /// </summary>
+        [Serializable]
+        public class MailFilter
+        {
+            public Button button;
+            public MailType[] types;
+            /// <summary>
+            /// Optional, visible only while this filter is selected.
+            /// </summary>
+            public GameObject selectedMark;
+            /// <summary>
+            /// Optional, shows how many mails of the current tab match.
+            /// </summary>
+            public TextMeshProUGUI countText;
+
+            public bool Match(MailItemBase mail)
+            {
+                return Array.IndexOf(types, mail.Type) >= 0;
+            }
+
+            public void Fresh(List<MailItemBase> mails, bool selected)
+            {
+                int count = 0;
+                for (int i = 0; i < mails.Count; i++)
+                {
+                    if (Match(mails[i]))
+                    {
+                        count++;
+                    }
+                }
+                // A selected filter stays pressable without matches, or it could not be cleared.
+                button.interactable = count > 0 || selected;
+                if (selectedMark != null)
+                {
+                    selectedMark.SetActive(selected);
+                }
+                if (countText != null)
+                {
+                    countText.text = count.ToString();
+                }
+            }
+        }
     }
 }
